The Print Preview refresh on the misc canvas runs at the wrong times. A request made before the user controls are loaded is silently lost, one made while the canvas is hidden rebuilds a preview nobody can see, and a group of style changes rebuilds it once per request. A request should be remembered and carried out once, as soon as the canvas is loaded and visible. Callers should also be able to hold refreshes back over a group of changes, nested if need be, and get one refresh at the end. A request on a loaded, visible canvas with nothing held must still refresh immediately.

ResetPrintPreview is the only way in these lines to ask for a new preview, and all it does is test miscUC for null and call RefreshPrintPreview on it. That makes the outcome depend entirely on the moment of the call. If the user control exists, the refresh runs whatever state the canvas is in; if it does not, the call leaves no trace.

The lost request is the plainest gap. The comment in the method says that before a successful load the call does nothing, and the comment on the failing path of LoadUserControls repeats that it stays a no-op. A caller who changes something and asks for a refresh slightly too early gets no error and no later correction. Whether the new control's first preview happens to be current is up to MiscCanvasUC, and I would rather not have the canvas rely on that.

The opposite fault shows once the control exists. The null test says nothing about visibility, so a canvas sitting behind another one still refreshes on every request. Building a preview is probably among the more expensive things this canvas does, since it means laying out pages, and work done while hidden is thrown away by the next request.

Both faults share a cause: the request and its execution are the same step. I separate them. ResetPrintPreview records that a refresh is wanted and then tries to carry it out; a private method, FlushPrintPreview, decides whether now is a good moment. Every event that can make the moment good calls that same method, so the conditions live in one place.

There are four conditions: a refresh is pending, no caller is holding updates back, the user control exists, and the canvas is visible. The moments when one of them can turn true are the request itself, the end of a hold, the creation of the control in LoadUserControls, and a visibility change. Each of those gets a call to FlushPrintPreview, and I see no need for a timer or an idle handler.

I do consider posting the refresh to the message queue, which would merge a burst of requests without callers doing anything. I reject it because a caller on a visible canvas gets its refresh before ResetPrintPreview returns today, and posting would change that. It would also need a window handle, which an unloaded or never shown canvas may not have. An explicit hold leaves existing callers with their timing and lets those who make several changes opt in.

The hold is a pair, BeginPreviewUpdate and EndPreviewUpdate, in the spirit of the begin and end update pairs that Windows Forms controls already offer. I use a counter instead of a boolean so that a helper which holds refreshes can be called from code that already does so; only the outermost end releases. An end without a begin is ignored. If it drove the counter to minus one, the next begin would bring it back to zero and that hold would have no effect.

Take a loaded, visible canvas and a caller that changes three settings, calling ResetPrintPreview after each. Under the present lines miscUC is not null each time, so RefreshPrintPreview runs three times. With the three calls between BeginPreviewUpdate and EndPreviewUpdate, the depth is 1 throughout, each request only sets the pending flag, and the end takes the depth to 0 and runs RefreshPrintPreview once. Without the pair, the same three calls still run it three times, immediately, as they do now.

Now take a loaded canvas that is hidden, with four requests arriving. Today that is four refreshes. Afterwards it is none while hidden, and one when the canvas is shown, because OnVisibleChanged finds the flag set. If instead two requests come before the load, today's total is zero; afterwards the flag survives until the control has been created and docked, and one refresh runs there if the canvas is visible, or at the first showing if it is not.

For visibility I rely on the Visible property of the control, which takes the parent chain into account, and on OnVisibleChanged, which Windows Forms also raises when a parent's visibility changes. That covers a canvas that is itself shown but sits in a hidden container. The override calls the base first, so the child controls have followed the change before the preview is asked to refresh. The same override runs when the canvas is being hidden, but then Visible is false and nothing happens. The EventArgs parameter is the reason for the System import.

The pending flag is cleared before RefreshPrintPreview is called, not after. If the refresh itself sets off a visibility change, FlushPrintPreview finds nothing pending and does not run the work a second time. The price is that a refresh which throws is not retried automatically; today a failed refresh is not retried either, so the next request is what tries again, and the exception still reaches whoever triggered it. That may now be the code that shows the canvas instead of the one that asked.

Disposal needs one small addition. Tearing down a control can still raise visibility notifications, and by then the components container has been disposed. Dropping the pending flag at the start of Dispose means a late notification cannot start a preview on a half-dismantled canvas. It is a plain field assignment, so it is harmless on the finalizer path as well, and the disposal of the container keeps its condition.

Two existing comments become false and have to change with the behaviour: the one in ResetPrintPreview, and the one on the failing path in LoadUserControls, which should now say that the request is kept until a later load succeeds. The summaries of both methods need to state the new timing too, because a caller who reads the preview straight after a request on a hidden canvas would now find the old one. Callers probably do not do that, but it is the one visible difference that deserves a check.

Tests should pin down how many times the preview is refreshed, not how it looks. The cases worth having are a request before load, several requests while hidden followed by showing, a nested hold where only the outer end refreshes, a hold with no request inside that refreshes nothing, an unmatched end followed by a proper hold, and a hold released while the canvas is hidden, which must wait for the showing. The immediate refresh on a loaded, visible canvas deserves its own case, since that is what existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -21,19 +22,51 @@
 		/// </summary>
 		private MiscCanvasUC miscUC;
 
+		/// <summary>
+		/// True while a requested Print Preview refresh has not been carried out yet.
+		/// </summary>
+		private bool previewRefreshPending;
+
+		/// <summary>
+		/// Number of BeginPreviewUpdate calls not yet matched by EndPreviewUpdate.
+		/// </summary>
+		private int previewUpdateDepth;
+
 		#endregion Private Variables
 
         #region Public Methods
 
         /// <summary>
-        /// Forces a Print Preview refresh.
+        /// Requests a Print Preview refresh. It runs at once when the canvas is loaded, visible and
+        /// not inside a preview update; otherwise it is kept and runs once when that is the case.
         /// </summary>
         public void ResetPrintPreview()
         {
-            // The user control is only built by LoadUserControls, so before a successful load this
-            // call does nothing.
-            if (miscUC != null)
-                miscUC.RefreshPrintPreview();
+            this.previewRefreshPending = true;
+            this.FlushPrintPreview();
+        }
+
+        /// <summary>
+        /// Holds back Print Preview refreshes until the matching EndPreviewUpdate call.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginPreviewUpdate()
+        {
+            this.previewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a preview update. The outermost call carries out a refresh requested in between.
+        /// </summary>
+        public void EndPreviewUpdate()
+        {
+            // An unmatched call must not take the depth below zero, as that would cancel out
+            // the next BeginPreviewUpdate.
+            if (this.previewUpdateDepth == 0)
+                return;
+
+            this.previewUpdateDepth--;
+            this.FlushPrintPreview();
         }
 
         #endregion Public Methods
@@ -61,7 +94,8 @@
 		#region LoadUserControls
 	
 		/// <summary>
-		/// Loads the UserControls for the canvas.
+		/// Loads the UserControls for the canvas. A Print Preview refresh requested beforehand is
+		/// carried out as soon as the canvas is visible and no preview update is open.
 		/// </summary>
 		/// <returns></returns>
 		public override bool LoadUserControls()
@@ -78,11 +112,15 @@
 					// Added before docking; Fill then sizes it to pnlMain's client area.
 					this.pnlMain.Controls.Add(miscUC);
 					miscUC.Dock = DockStyle.Fill;
+
+					// Carries out a refresh requested before the user control existed.
+					this.FlushPrintPreview();
 				}
 				return true;
 			}
 
-			// On base failure no user control is created and ResetPrintPreview stays a no-op.
+			// On base failure no user control is created; a refresh requested through
+			// ResetPrintPreview is kept until a later load succeeds.
 			return false;
 		}
 
@@ -95,6 +133,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+            // Tearing down can still raise a visibility change; a kept refresh must not run then.
+            this.previewRefreshPending = false;
+
             // Disposes the container, and with it whatever MiscCanvasUC registered, only on
             // explicit disposal, not from the finalizer.
             if( disposing && this.components != null)
@@ -104,6 +145,23 @@
         }
 
 		#endregion //Dispose
+
+		#region OnVisibleChanged
+
+		/// <summary>
+		/// Carries out a Print Preview refresh that was requested while the canvas was hidden.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			// The base call comes first, so the child controls have followed the change
+			// before the preview is refreshed.
+			base.OnVisibleChanged( e );
+
+			this.FlushPrintPreview();
+		}
+
+		#endregion //OnVisibleChanged
 
 		#endregion //Base class overrides
 
@@ -132,6 +190,25 @@
 		}
 		#endregion //InitializeComponent
 
+		#region FlushPrintPreview
+		/// <summary>
+		/// Carries out the pending Print Preview refresh, if there is one and nothing holds it back.
+		/// </summary>
+		private void FlushPrintPreview()
+		{
+			if (!this.previewRefreshPending || this.previewUpdateDepth > 0)
+				return;
+
+			// Not loaded yet, or nobody can see the preview: keep the request for later.
+			if (this.miscUC == null || !this.Visible)
+				return;
+
+			// Cleared first, so a visibility change during the refresh does not run it again.
+			this.previewRefreshPending = false;
+			this.miscUC.RefreshPrintPreview();
+		}
+		#endregion //FlushPrintPreview
+
 		#endregion // Private
 
 		#endregion //Methods
